The shortcut tests always begin with the old "PhoenixSQL Lite" shortcut already on both desktops and nothing else there. Two situations a real machine will meet are never exercised. One is a first install, where neither desktop has the shortcut yet. The other is a desktop that holds other people's shortcuts, which the tool must leave untouched.

Cover both situations. On a fresh machine the common desktop should end up with a shortcut to the registered folder. Unrelated shortcuts on either desktop should survive a run unchanged. Cleaning up should remove only our own shortcut, never its neighbours.

The fixture's constructor creates a temp work folder with a "Common Desktop" and a "home/Desktop" folder. It drops a file named by `Lnk` containing "old" into each. Both existing facts run `RunShortcut`, which starts Shortcut.exe under Mono with `HOME` pointing at the home folder and `SHFOLDER_COMMON_DESKTOP` at the common desktop. They then check that the user copy is gone and the common copy holds the expected `TargetPath`. So every scenario starts from the same state: our shortcut present in both places and nothing else on either desktop.

That leaves two gaps. First, nothing shows what happens on a first install. With no shortcut on either desktop, the tool still has to write the common one, and its attempt to remove the user copy must not fail because the file is absent. A tool that only rewrote an existing file, or stopped on a missing one, would pass today's facts. Second, nothing guards against over-eager cleanup. If the tool cleared every `.lnk` on the user desktop, or matched names too loosely, both current facts would still pass, because our shortcut is the only file there.

I want one fact per gap. The first deletes both seeded shortcuts, registers an install path and runs the tool. It asserts that the user desktop still has no shortcut of ours and that the common one exists with the registered `TargetPath` and `WorkingDirectory`. The second places an unrelated shortcut on both desktops, runs the tool without a registry key, and asserts that both files still read "keep". It also asserts that our user-desktop shortcut is still removed, so the fact cannot pass just because the tool did nothing.

The fresh-install fact needs the App Paths key, and so does the first fact already. That code builds the lowercase path of Mono's file-backed registry under `work/registry/LocalMachine/...` and writes a `values.xml` with a `Path` string value. It is inline in the first fact. Rather than copy six lines, I'd move it into a private `RegisterAppPath(string installed)` helper beside `RunShortcut`, keeping its comment about `MONO_REGISTRY_PATH`, and call it from both facts. The first fact keeps its `installed` value and every assertion, so its checks are not loosened. The alternative was to widen the constructor to take an optional path. Fixtures cannot take arguments in xUnit, though, and the no-key fact must run without any registry at all, so a helper called per test fits better.

For the unrelated file I'd add a second constant, `Other`, next to `Lnk`, named "Other Program.lnk". Making it a real `.lnk` matters: a file with a different extension would not catch a tool that removes all shortcuts. The name also contains a space, as ours does, so a sloppy prefix or pattern match would have to treat the two differently.

Worked through with values: in the fresh-install fact the registered path is `E:\PhoenixSQL Lite\PhoenixSQLLiteApplication`. The common file should then contain `TargetPath=E:\PhoenixSQL Lite\PhoenixSQLLiteApplication\PhoenixSQL.exe` followed by CRLF, and `WorkingDirectory=E:\PhoenixSQL Lite\PhoenixSQLLiteApplication` followed by CRLF. Today no test starts without the seeded files, so this case is not covered. In the neighbour fact, `Other Program.lnk` holds "keep" on both desktops before the run and must hold "keep" after it. Meanwhile `PhoenixSQL Lite.lnk` must disappear from the home desktop.

Edge cases: `File.Delete` on the seeded files is safe because the constructor always creates them. `Dispose` deletes the whole work folder, so the extra files need no cleanup of their own. The no-key neighbour fact relies on the default target, which the existing no-key fact already asserts, so I don't repeat that check.

Nothing outside this test class changes. `RunShortcut`, the constructor's seeding and the existing assertions stay as they are. The only effects are the new constant, the helper that replaces the inline registry setup, and two new facts.

@@ -10,6 +10,7 @@
     public class ShortcutTests : IDisposable
     {
         const string Lnk = "PhoenixSQL Lite.lnk";
+        const string Other = "Other Program.lnk";
         readonly string work = Path.Combine(Path.GetTempPath(), "shortcut-" + Guid.NewGuid().ToString("N"));
         readonly string common;
         readonly string userDesktop;
@@ -33,12 +34,7 @@
         public void ReplacesDesktopShortcutsWithOneToTheRegisteredFolder()
         {
             string installed = @"D:\Apps\PhoenixSQL Lite\PhoenixSQLLiteApplication";
-            // The App Paths key as Mono's file-backed registry stores it under MONO_REGISTRY_PATH.
-            string key = Path.Combine(work, "registry", "LocalMachine", "software", "microsoft", "windows",
-                "currentversion", "app paths", "phoenixsql lite");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"),
-                "<values>\n<value name=\"Path\"\ntype=\"string\">" + installed + "</value>\n</values>\n");
+            RegisterAppPath(installed);
 
             RunShortcut();
 
@@ -59,6 +55,45 @@
                 File.ReadAllText(Path.Combine(common, Lnk)));
         }
 
+        [Fact]
+        public void WritesTheCommonShortcutWhenNoDesktopHadOne()
+        {
+            File.Delete(Path.Combine(common, Lnk));
+            File.Delete(Path.Combine(userDesktop, Lnk));
+            string installed = @"E:\PhoenixSQL Lite\PhoenixSQLLiteApplication";
+            RegisterAppPath(installed);
+
+            RunShortcut();
+
+            Assert.False(File.Exists(Path.Combine(userDesktop, Lnk)));
+            string shortcut = File.ReadAllText(Path.Combine(common, Lnk));
+            Assert.Contains("TargetPath=" + installed + @"\PhoenixSQL.exe" + "\r\n", shortcut);
+            Assert.Contains("WorkingDirectory=" + installed + "\r\n", shortcut);
+        }
+
+        [Fact]
+        public void LeavesOtherShortcutsOnBothDesktopsAlone()
+        {
+            File.WriteAllText(Path.Combine(common, Other), "keep");
+            File.WriteAllText(Path.Combine(userDesktop, Other), "keep");
+
+            RunShortcut();
+
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(common, Other)));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(userDesktop, Other)));
+            Assert.False(File.Exists(Path.Combine(userDesktop, Lnk)));
+        }
+
+        void RegisterAppPath(string installed)
+        {
+            // The App Paths key as Mono's file-backed registry stores it under MONO_REGISTRY_PATH.
+            string key = Path.Combine(work, "registry", "LocalMachine", "software", "microsoft", "windows",
+                "currentversion", "app paths", "phoenixsql lite");
+            Directory.CreateDirectory(key);
+            File.WriteAllText(Path.Combine(key, "values.xml"),
+                "<values>\n<value name=\"Path\"\ntype=\"string\">" + installed + "</value>\n</values>\n");
+        }
+
         void RunShortcut()
         {
             // The home folder gives the user desktop; the shfolder stand-in answers the common one.
